The floating-point solid-infill plastic settings are meant to fall back to their default whenever a supplied value is unusable, and null and out-of-range numbers already do. NaN does not: assigning it to the extrusion width coefficient, extrusion multiplier, perimeter extension, starting angle or angle step is accepted and stored, and it then reaches everything that reads the profile. NaN should be treated like any other invalid input for all five settings and give the configured default. Valid, null and out-of-range values must keep giving exactly the results they give today, including how small changes are ignored.

The class promises, in its opening comment, that every setter passes its value through a matching ValidateAndSet method and that stored values therefore always sit within the configured ranges. For the five double settings that promise has a hole. Each validator takes the input or the default when the input is null, then asks whether the result is greater than the maximum, and failing that whether it is less than the minimum. Only when one of those two questions is answered yes does the default replace the value.

NaN answers no to both. Under floating-point rules every ordered comparison involving NaN is false, so it is neither above EWCoeffMax nor below EWCoeffMin, and it drops through the pair of branches untouched. The checks are written as a search for reasons to reject, and NaN offers none, although it plainly does not lie in any range.

The last line of each validator does not save the situation. It returns whether Math.Abs of the stored value minus the new one is under a tolerance, .0001 for the coefficient and .001 for the angle step. With NaN the difference is NaN, the comparison is false, and false means the value differs and should be stored. So the setter keeps it and raises PropertyChanged. Assigning NaN a second time does the same again, because NaN minus NaN is still NaN, which means listeners are notified about a change that has not happened.

This matters because the stored values are consumed directly. The settings factory copies TrueEWCoeff, TrueExtrusionMultiplierP, TrueExtendIntoPerimeter, TrueStartingAngle and TrueAngleStep into its own settings totals, and the solid infill settings entity reads several of the same members from the session profile. Neither has a reason to test for NaN when the memento claims to hold only validated numbers, and a NaN width coefficient probably spoils whatever arithmetic it takes part in. It can get in through a calculation such as zero divided by zero in calling code, or through a profile file, since Json.NET can read NaN as a floating-point number and deserialization goes through these setters.

To put values on it, suppose EWCoeff has a minimum of 0.5, a maximum of 2.0 and a default of 1.0, and 1.2 is stored. Assigning double.NaN today gives NaN greater than 2.0, false, then NaN less than 0.5, false, so y stays NaN, the tolerance test is false, and NaN replaces 1.2. With the new check NaN is recognised, y becomes 1.0, the difference from 1.2 is about 0.2, and the setter stores 1.0 and raises one notification. Assigning NaN once more gives 1.0 again, the difference is zero, and nothing is stored or raised.

For an ordinary bad value nothing moves. With the same bounds, 2.5 is above 2.0 and becomes 1.0 today, and it becomes 1.0 afterwards as well. A value of exactly 2.0 or exactly 0.5 is accepted in both cases, because the comparisons are strict and I keep them strict. Null still turns into the default before any comparison takes place, and a default that itself lay outside its bounds would still be returned, just as it is now.

The smallest remedy would be a NaN test added to each of the five validators. I prefer to put the decision in one private static helper, DefaultUnlessInRange, which receives the input, both bounds and the default. The five blocks are the same logic with different property names, and the same omission sits in each of them precisely because the rule is spelled out five times. With one place to state what counts as in range, the explanation of why NaN needs its own test also has one home, and the five settings cannot drift apart on this point.

Another possibility is to invert the condition and accept only what is at least the minimum and at most the maximum, which rejects NaN without mentioning it. It is correct, but the reason is subtle, and a later reader could tidy the negation back into the present form without noticing the loss. An explicit double.IsNaN call says what it is for. Throwing an exception is not attractive either: every other unusable input quietly becomes the default here, and a profile with one bad number would suddenly fail to load instead of loading with a sensible value.

The infinities need no special treatment. Positive infinity compares as greater than any finite maximum and negative infinity as less than any finite minimum, so both already become the default and continue to do so. Only double settings can carry NaN at all, so integer and boolean ones have nothing to gain from the helper.

I leave the tolerance comparisons where they are. They answer a different question, whether the validated value is a change worth storing, and their thresholds are not the same for lengths and angles, so folding them into the helper would mix two concerns. Once y can no longer be NaN, those comparisons become meaningful for every input. The validators keep their signatures, so the setters that call them need no adjustment, and the property names and types that other code relies on are untouched.

One visible consequence concerns profiles that already contain NaN. When such a profile is loaded, the affected setting comes up as its default rather than as NaN, which is what the opening comment has implied all along. That comment lists only null and out-of-range input as being replaced, so I name NaN there too and leave no doubt that it belongs to the same category.

A test should assign double.NaN to each of the five properties on an instance holding some other valid value, and expect the matching default from both the nullable property and its True counterpart. It should also count PropertyChanged events: one for the first NaN if the stored value was not already the default, none for the second. Alongside that, it is worth pinning values exactly at each bound, just beyond each bound, both infinities and null, so the shared helper is shown to decide those cases as the separate checks do.

@@ -1,7 +1,7 @@
 /*
  * Holds solid-infill plastic settings as nullable public properties, each backed by a non-nullable
  * "True" value that is what the getter actually returns. Every setter runs its value through a
- * matching ValidateAndSet method: null or out-of-range input is replaced with the value from
+ * matching ValidateAndSet method: null, NaN or out-of-range input is replaced with the value from
  * SInfillPS.Default. The setter then stores the result and raises PropertyChanged only if it
  * differs from the current stored value. The constructors, SetDefault and JSON deserialization all
  * go through these setters, so stored values always sit within the configured ranges. Equality
@@ -52,21 +52,31 @@
         /// </summary>
         private bool ValidateAndSetEWCoeff(double? x, out double y)
         {
-            y = x ?? SInfillPS.Default.EWCoeff;
-            if (y > SInfillPS.Default.EWCoeffMax)
-            {
-                y = SInfillPS.Default.EWCoeff;
-            }
-            else if (y < SInfillPS.Default.EWCoeffMin)
-            {
-                y = SInfillPS.Default.EWCoeff;
-            }
+            y = DefaultUnlessInRange(x, SInfillPS.Default.EWCoeffMin, SInfillPS.Default.EWCoeffMax,
+                SInfillPS.Default.EWCoeff);
             // Returns true when the difference is under 0.0001. For example, with 0.45 stored,
             // assigning 0.45005 counts as unchanged and is ignored.
             return Math.Abs(TrueEWCoeff - y) < .0001;
         }
 
         /// <summary>
+        /// Shared range check for the floating-point settings. Returns the input when it lies
+        /// within the inclusive range, and the default when it is null or outside that range.
+        /// NaN needs its own test: every ordered comparison with NaN is false, so it is neither
+        /// above the maximum nor below the minimum and would otherwise pass as valid. Infinities
+        /// need no such test, because they do compare as above or below a finite bound.
+        /// </summary>
+        private static double DefaultUnlessInRange(double? x, double min, double max, double defaultValue)
+        {
+            var candidate = x ?? defaultValue;
+            if (double.IsNaN(candidate) || candidate > max || candidate < min)
+            {
+                return defaultValue;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Backing value for ExtrusionMultiplierP, read and written the same way as the other
         /// stored values.
         /// </summary>
@@ -89,15 +99,8 @@
 
         private bool ValidateAndSetExtrusionMultiplierP(double? x, out double y)
         {
-            y = x ?? SInfillPS.Default.ExtrusionMultiplierP;
-            if (y > SInfillPS.Default.ExtrusionMultiplierPMax)
-            {
-                y = SInfillPS.Default.ExtrusionMultiplierP;
-            }
-            else if (y < SInfillPS.Default.ExtrusionMultiplierPMin)
-            {
-                y = SInfillPS.Default.ExtrusionMultiplierP;
-            }
+            y = DefaultUnlessInRange(x, SInfillPS.Default.ExtrusionMultiplierPMin, SInfillPS.Default.ExtrusionMultiplierPMax,
+                SInfillPS.Default.ExtrusionMultiplierP);
             // Uses the same 0.0001 tolerance as EWCoeff to decide whether anything changed.
             return Math.Abs(TrueExtrusionMultiplierP - y) < .0001;
         }
@@ -158,15 +161,8 @@
 
         private bool ValidateAndSetExtendIntoPerimeter(double? x, out double y)
         {
-            y = x ?? SInfillPS.Default.ExtendIntoPerimeter;
-            if (y > SInfillPS.Default.ExtendIntoPerimeterMax)
-            {
-                y = SInfillPS.Default.ExtendIntoPerimeter;
-            }
-            else if (y < SInfillPS.Default.ExtendIntoPerimeterMin)
-            {
-                y = SInfillPS.Default.ExtendIntoPerimeter;
-            }
+            y = DefaultUnlessInRange(x, SInfillPS.Default.ExtendIntoPerimeterMin, SInfillPS.Default.ExtendIntoPerimeterMax,
+                SInfillPS.Default.ExtendIntoPerimeter);
             // Same 0.0001 tolerance as the other length-like values.
             return Math.Abs(TrueExtendIntoPerimeter - y) < .0001;
         }
@@ -191,15 +187,8 @@
 
         private bool ValidateAndSetStartingAngle(double? x, out double y)
         {
-            y = x ?? SInfillPS.Default.StartingAngle;
-            if (y > SInfillPS.Default.StartingAngleMax)
-            {
-                y = SInfillPS.Default.StartingAngle;
-            }
-            else if (y < SInfillPS.Default.StartingAngleMin)
-            {
-                y = SInfillPS.Default.StartingAngle;
-            }
+            y = DefaultUnlessInRange(x, SInfillPS.Default.StartingAngleMin, SInfillPS.Default.StartingAngleMax,
+                SInfillPS.Default.StartingAngle);
             // Angles use a coarser 0.001 tolerance, so a change smaller than a thousandth of a
             // unit is treated as no change.
             return Math.Abs(TrueStartingAngle - y) < 0.001;
@@ -225,15 +214,8 @@
 
         private bool ValidateAndSetAngleStep(double? x, out double y)
         {
-            y = x ?? SInfillPS.Default.AngleStep;
-            if (y > SInfillPS.Default.AngleStepMax)
-            {
-                y = SInfillPS.Default.AngleStep;
-            }
-            else if (y < SInfillPS.Default.AngleStepMin)
-            {
-                y = SInfillPS.Default.AngleStep;
-            }
+            y = DefaultUnlessInRange(x, SInfillPS.Default.AngleStepMin, SInfillPS.Default.AngleStepMax,
+                SInfillPS.Default.AngleStep);
             // Same 0.001 tolerance as StartingAngle.
             return Math.Abs(TrueAngleStep - y) < .001;
         }
